The popup's create button handling and name-length check are harder to follow than they should be. The create branch packs an ownership scan, two identical name rejections and the network request into one deeply nested switch case, and spells out the same warning popup call three times. The ownership scan moves its own loop bound while running. The edit handler mixes button visibility, character weighing and a bare limit. Please untangle this so each rule is stated once and can be read on its own. Players must notice nothing: same warnings, limit, request and button visibility.

I start with the create button, because that is where most of the tangle sits. Case 1 of the button switch opens a block that scans the stored characters, shows a warning and returns if the chosen type is already there, then runs two name filters, and finally sends the create request. All of it sits at the depth of a switch case, so the deepest statements are hard to scan, and the three possible outcomes are not obvious at a glance.

The clearest duplication is the warning. The expression that casts the result of ShowPopup to Pop_CommonWarning and calls Replace appears three times, and only the warning type differs. Two of those three are complete twins: when Filter_Name objects and when Filter_SpecialCharacters objects, the branch clears the name field and shows CHARACTERCREATE_FAIL_UNTRUE_NAME. A change to how a bad name is handled has to be made twice today, and nothing forces the two to stay alike.

Joining the two filters with a logical or keeps the exact order of evaluation. Today the second filter runs only when the first returns false, because it hangs on an else if. The or operator short-circuits in the same way, so a name caught by Filter_Name still never reaches Filter_SpecialCharacters. Inside the branch I keep clearing the field before showing the popup, since assigning the text probably fires the edit handler and I have no reason to disturb that sequence.

I read the name once into a local and use it for both filters and the request. Strings are immutable and nothing between those reads assigns the field on the path that sends, so the request carries the same text. The other two arguments, nChoiceCharacter and UI_CharacterSelect.SelectIndex, go through as they do now.

The ownership scan is correct but odd. It loops while i is below nCount, and when a key is missing it raises nCount so that gaps in the slot keys do not cut the search short. A reader has to work out that a bound moving away from the counter still ends. What the loop really tracks is how many stored characters it has not yet met, so I want to write that directly: start from Count, skip missing keys, and count down after each stored character that does not match.

The two forms agree step for step. In the current loop i equals the hits plus the misses so far, and nCount equals Count plus the misses, so the condition i < nCount is the same as hits < Count. That is exactly nRemain > 0. Take keys 0 and 2, where the character under key 2 has nUID 3 and the chosen type is 3. Today i = 0 does not match, i = 1 is missing and lifts nCount from 2 to 3, and i = 2 matches and triggers the warning. In the new form nRemain goes from 2 to 1 at key 0, key 1 is skipped, and key 2 returns true.

I consider replacing the scan with a walk over the collection's values, which would drop the key probing altogether. The lines here only use Count, ContainsKey and the indexer, though, and the collection's type is declared elsewhere. It is probably an ordinary dictionary, but staying with the three members already in use costs a few lines and needs no assumption. It also keeps the scan in slot order. An empty collection gives a bound of 0 in both forms, so nothing is looked up and creation goes on to the name checks.

One detail in the create path deserves care. The present comment says the button image is hidden after every outcome, but the already-owned case returns before reaching that line, so the image stays as it was. That looks sensible, since the player can pick another type and press again with the same name. I keep the early return where it is, and I reword the comment so that it says only a rejected name or a sent request hides the image. Moving the body into its own method turns that return into a return from OnCreateUp; the switch then reaches its break and the method ends, so the effect is the same.

The edit handler has the same problem on a smaller scale. It sets CreateBtnImage.enabled to true or false in two branches whose only content is the condition itself, so a single assignment of the negated IsNullOrEmpty result says it better. Below that, a loop with three branches adds 1 for a digit, 1 for an English letter and 2 for anything else, and the result is compared with a bare 16.

I move the weighing into GetNameWeight, collapse the two branches that both add 1, and give 16 a name next to the other fields. Nine Korean syllables weigh 18 under both forms, which is over 16, so the last one is removed and eight remain. Seventeen ASCII letters weigh 17 and also lose one. Three letters followed by one Korean syllable weigh 5 and are left alone. An exact 16 still passes, because the comparison stays a strict greater-than.

I deliberately leave the trimming itself as it is. It removes only the final character per call, so a pasted name of 20 letters becomes 19 in that call, and any further trimming depends on the handler being called again for the shortened text. Cutting to the limit in one go may be tempting, but it is a different behaviour and not part of this cleanup. A null string also behaves as before: the image is disabled first, and then reading its length throws.

IsEnglish and IsNumeric each wrap a boolean condition in an if that returns true and otherwise false. Returning the condition directly is equivalent, with the same inclusive ranges at both ends. I keep them as two methods instead of folding them together, because their names make the weighing rule readable, and neither carries any state.

On compatibility, the popup manager loads this popup from a prefab and fetches the component, and the session and tutorial tests press OnButtonUp with 1. That entry point keeps its signature and its button numbers, and the new methods are all private, so nothing outside has to move. I use a const for the limit so that no new value turns up among the serialized fields of the prefab.

Tests should pin down behaviour that must survive. For the button: an owned type stored after a gap in the keys shows CHARACTERCLONE_NOT_SELECT, sends nothing and leaves the image alone; a name caught by either filter clears the field, shows the untrue-name warning once and hides the image; an accepted name sends one request with the chosen type, the typed name and the selected slot. For editing: a weight of 16 is kept, 17 and 18 lose one character, and an empty string hides the image.

@@ -21,6 +21,8 @@
 {
     bool bActive;
     int nChoiceCharacter = 0;
+    // Heaviest name the field accepts, measured by GetNameWeight.
+    const int MAX_NAME_WEIGHT = 16;
 
     public Image CreateBtnImage;
     public InputField CharacterCreateName;
@@ -65,35 +67,25 @@
 
     public void EditChange(string str)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            CreateBtnImage.enabled = true;
-        }
-        else
-        {
-            CreateBtnImage.enabled = false;
-        }
+        CreateBtnImage.enabled = !string.IsNullOrEmpty(str);
 
         //글자 제한
-        int nCount = 0;
-        // Weighted length: ASCII letters and digits count 1, anything else counts 2. For example,
-        // eight Korean syllables count 16 and are kept, but a ninth makes 18 and is cut.
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (IsNumeric(str[i]))
-                nCount += 1;
-            else if (IsEnglish(str[i]))
-                nCount += 1;
-            else
-                nCount += 2;
-        }
-
-
-        if (nCount > 16)
+        if (GetNameWeight(str) > MAX_NAME_WEIGHT)
         {
             // Only the final character is dropped.
             CharacterCreateName.text = str.Remove(str.Length - 1, 1);
         }
+    }
+
+    // Weighted length: ASCII letters and digits count 1, anything else counts 2. For example,
+    // eight Korean syllables count 16 and are kept, but a ninth makes 18 and is cut.
+    int GetNameWeight(string str)
+    {
+        int nWeight = 0;
+        for (int i = 0; i < str.Length; i++)
+            nWeight += (IsNumeric(str[i]) || IsEnglish(str[i])) ? 1 : 2;
+
+        return nWeight;
     }
 
     public override void OnBackPressed()
@@ -110,64 +102,49 @@
                 OnBackPressed();
                 break;
             case 1:     // 생성 버튼 
-                {
-                    int nCount = CharacterStorage.MyCharacter.Count;
-                    for (int i=0; i<nCount; ++i)
-                    {
-                        // Slot keys may have gaps. A missing key raises the loop bound by one, so
-                        // all Count stored characters are still reached. For example, keys {0,2}
-                        // with Count 2: i=1 is missing, the bound becomes 3, and i=2 is checked.
-                        if (!CharacterStorage.MyCharacter.ContainsKey(i)) { nCount += 1; continue; }
-
-                        // A stored character whose UID equals the chosen type blocks creation.
-                        if(CharacterStorage.MyCharacter[i].CharacData.nUID == nChoiceCharacter)
-                        {
-                            ((Pop_CommonWarning)cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING)).Replace(E_Warning_Type.CHARACTERCLONE_NOT_SELECT);
-                            return;
-                        }
-                    }
-                    
-                    // Both name filters fail the same way: the field is cleared and the same
-                    // warning is shown.
-                    if(FilterStorage.Filter_Name(CharacterCreateName.text))
-                    {
-                        CharacterCreateName.text = string.Empty;
-                        ((Pop_CommonWarning)cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING)).Replace(E_Warning_Type.CHARACTERCREATE_FAIL_UNTRUE_NAME);
-                    }
-                    else if (FilterStorage.Filter_SpecialCharacters(CharacterCreateName.text))
-                    {
-                        CharacterCreateName.text = string.Empty;
-                        ((Pop_CommonWarning)cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING)).Replace(E_Warning_Type.CHARACTERCREATE_FAIL_UNTRUE_NAME);
-                    }
-                    else
-                    {
-                        NetworkScript.Instance.SendCharacterCreate(nChoiceCharacter, CharacterCreateName.text, UI_CharacterSelect.SelectIndex);
-                    }
-                    // The image is hidden after every outcome. It returns when EditChange sees
-                    // non-empty text.
-                    CreateBtnImage.enabled = false;
-                }
+                OnCreateUp();
                 break;
             case 2:     // 취소 버튼 
                 break;
         }
     }
 
+    void OnCreateUp()
+    {
+        if (IsOwnedChoice())
+        {
+            ShowCreateWarning(E_Warning_Type.CHARACTERCLONE_NOT_SELECT);
+            return;
+        }
+
+        string strName = CharacterCreateName.text;
+        // Both name filters fail the same way: the field is cleared and the same warning is shown.
+        if (FilterStorage.Filter_Name(strName) || FilterStorage.Filter_SpecialCharacters(strName))
+        {
+            CharacterCreateName.text = string.Empty;
+            ShowCreateWarning(E_Warning_Type.CHARACTERCREATE_FAIL_UNTRUE_NAME);
+        }
+        else
+        {
+            NetworkScript.Instance.SendCharacterCreate(nChoiceCharacter, strName, UI_CharacterSelect.SelectIndex);
+        }
+        // A rejected name and a sent request both hide the image. It returns when EditChange
+        // sees non-empty text.
+        CreateBtnImage.enabled = false;
+    }
+
+    void ShowCreateWarning(E_Warning_Type eType)
+    {
+        ((Pop_CommonWarning)cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING)).Replace(eType);
+    }
+
     bool IsEnglish(char ch)
     {
-        if (('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z'))
-        {
-            return true;
-        }
-        return false;
+        return ('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z');
     }
     bool IsNumeric(char ch)
     {
-        if ('0' <= ch && ch <= '9')
-        {
-            return true;
-        }
-        return false;
+        return '0' <= ch && ch <= '9';
     }
 
     public void OnCharacterRadioUp(int nBtn)
@@ -175,6 +152,26 @@
         // Stored as index plus one, so button 0 gives 1. This is the value compared with nUID and
         // sent to the server.
         nChoiceCharacter = nBtn + 1;
+    }
+
+    // True when a stored character's UID equals the chosen type, which blocks creation.
+    bool IsOwnedChoice()
+    {
+        // Slot keys may have gaps, so the scan runs until every stored character has been met.
+        // For example, keys {0,2} are checked at i=0 and i=2, and i=1 is skipped.
+        int nRemain = CharacterStorage.MyCharacter.Count;
+        for (int i = 0; nRemain > 0; ++i)
+        {
+            if (!CharacterStorage.MyCharacter.ContainsKey(i))
+                continue;
+
+            if (CharacterStorage.MyCharacter[i].CharacData.nUID == nChoiceCharacter)
+                return true;
+
+            nRemain -= 1;
+        }
+
+        return false;
     }
 
     public override void OnDestroy()
